Report failures of the asynchronous event searches to clients as proper service faults. Today, when the query behind one of the five access-control event searches (events, events with downtimes, event page, event page with downtimes, event count) fails after it has started, the End operation lets a raw AggregateException escape. The fault handling used when the search begins never sees it, so a client cannot tell a known command fault from an unexpected error. A failed query should surface through the same fault conversion as every other operation. Successful searches must return exactly what they return now.

Each End method here casts the IAsyncResult to a typed task and reads task.Result directly while filling in the response. When the query has succeeded that is fine. When it has failed, the first read of Result throws an AggregateException with the real cause inside, and nothing in the method catches it. The comment in EndGetAccessControlEvents already admits this: the failure is rethrown outside the fault handlers used by Begin. The gap is therefore known in the code, and it sits at the point where a database error is most likely to show up.

It matters because of how WCF treats exceptions. A fault exception travels to the client as a fault it can recognise and act on. Any other exception leaving an operation becomes, under default settings, a generic internal error, and on a session channel it may also break the channel. So the same kind of problem looks tidy when it happens during Begin and opaque when it happens a moment later, while the query runs. A client has no good reason to care about that timing.

The two handlers I need are already in use: HandleAccessControlException for a CommonCommandFaultException and HandleUnknownException for the rest. Both take an exception and hand back the one to throw. What is missing is a place on the End side that calls them. I add one private generic method, GetSearchResult, which takes the IAsyncResult, waits for the task and returns its value, or throws what the matching handler returns. All five End methods then get their tuple from it.

I consider wrapping each End body in its own try and catch blocks, but that repeats the same logic five times, and the next search operation could easily forget it. Running the End methods through CallWithUserValidation is also wrong: that helper is built around request parameters and a fresh identity check, and an End call has no parameters. The caller has already been checked in Begin, so the End side only needs the failure conversion, not a second validation.

The wrapping deserves care. If I only caught CommonCommandFaultException and Exception around task.Result, the first clause would never match, because Result always wraps the failure. Every known fault would then land in the unknown handler. So I catch AggregateException and ask it for GetBaseException, which goes down through aggregates that hold a single exception and returns the first thing that is not such a wrapper. Only then do I decide between the two handlers.

GetAwaiter().GetResult() is the shorter alternative, since it rethrows the first inner exception without the outer wrapper. It removes only one layer, though. The task comes from ToAsync, which probably copies the outcome of the database task onto a new one, and depending on how it copies a failure there may be a second aggregate inside the first. GetBaseException copes with either case, so the conversion does not rest on that detail. If an aggregate really holds several failures, it comes back whole and goes to the unknown handler, so none of them is silently dropped.

Take a page search whose query ends in a TimeoutException. Under the present lines, EndGetAccessControlEventPage reads task.Result.Item1 and throws an AggregateException containing the TimeoutException. Under the new lines, GetSearchResult catches that aggregate, its base exception is the TimeoutException, the type test for CommonCommandFaultException fails, and the client receives whatever HandleUnknownException makes of the timeout. If the query had failed with a CommonCommandFaultException instead, today it is buried in the same aggregate, while afterwards it goes to HandleAccessControlException as itself.

For a successful count search whose task holds the tuple of 42 and some search id, nothing changes. Today Result is 42 and SearchId is that id; with the helper, the tuple is returned from the try block and the same two items fill the same two properties. The two downtime variants still unpack a nested pair, with the lines and the search id under Item1 and the downtime data in Item2. Only the expression the items are read from is different.

Cancellation follows the same path. Reading Result on a cancelled task throws an AggregateException holding a TaskCanceledException, so the base exception is the cancellation and it goes to the unknown handler. I see no reason to treat it separately, because from the client's point of view the search did not deliver a result and there is no specific fault for that in these lines.

I keep the cast outside the try block on purpose. If an End method asks for the wrong tuple type, that is a mistake in the service itself, not a failed search, and today it shows up as an InvalidCastException. Leaving it alone means such a mistake stays loud and is not dressed up as a search fault. The type argument at each call therefore has to match the task exactly as the cast does now, and I adjust the two comments in the End methods that describe the cast and the AggregateException, since they would otherwise be out of date.

The one visible difference for callers is the exception type that leaves an End operation when its query fails. Code inside the server that calls these methods directly and catches AggregateException would notice, which is worth a quick check, although the normal caller is probably the WCF runtime. Signatures, response types and the data in them are the same, so the service contract does not move.

Tests can drive the End methods with ready-made tasks. One that completes from a tuple should yield the same response as today, for the plain and the nested shape. One that faults with a CommonCommandFaultException, and one with some other exception, should each come out as the corresponding handler's exception and never as an AggregateException. I would add a case with an aggregate nested inside another, since that is what the base exception lookup is for, and one with a mismatched task type that still gives InvalidCastException.

@@ -134,6 +134,36 @@
                 throw HandleUnknownException(e);
             }
         }
+
+        /// <summary>
+        /// Counterpart of CallWithUserValidation for the End methods: returns what the query
+        /// started by the matching Begin method produced, or throws the exception that the fault
+        /// handlers return for its failure.
+        /// </summary>
+        private TResult GetSearchResult<TResult>(IAsyncResult result)
+        {
+            // The cast stays outside the try block: a wrong task type is a mistake in this
+            // service, not a failed search, so it is not converted.
+            var task = (System.Threading.Tasks.Task<TResult>)result;
+
+            try
+            {
+                // Waits for completion; any task failure arrives inside an AggregateException.
+                return task.Result;
+            }
+            catch (AggregateException e)
+            {
+                // Strips every wrapper that holds a single exception; an aggregate with several
+                // failures is kept whole and treated as an unknown exception.
+                var cause = e.GetBaseException();
+                if (cause is CommonCommandFaultException fault)
+                {
+                    throw HandleAccessControlException(fault);
+                }
+
+                throw HandleUnknownException(cause);
+            }
+        }
         
         /// <summary>
         /// This is the shape used by most operations below: the lambda ignores userIds and forwards
@@ -351,17 +381,16 @@
         /// </summary>
         public GetAccessControlEventsResp EndGetAccessControlEvents(IAsyncResult result)
         {
-            // The cast only succeeds if ToAsync returned a Task of exactly this tuple type;
-            // reading Result waits for completion and rethrows any task failure inside an
-            // AggregateException, outside the fault handlers used by Begin.
-            var task = (System.Threading.Tasks.Task<Tuple<AccessControlEventLine[], Guid>>)result;
+            // The type argument must be exactly the tuple type of the Task that ToAsync returned;
+            // a failed query is thrown from here through the same fault handlers that Begin uses.
+            var searchResult = GetSearchResult<Tuple<AccessControlEventLine[], Guid>>(result);
 
             // Item1 holds the event lines and Item2 the search id, which a client can send back to
             // continue the same search.
             return new GetAccessControlEventsResp
             {
-                Result = task.Result.Item1,
-                SearchId = task.Result.Item2
+                Result = searchResult.Item1,
+                SearchId = searchResult.Item2
             };
         }
 
@@ -389,13 +418,13 @@
         {
             // The result nests the usual lines-and-search-id pair as Item1 and the downtime array
             // as Item2, so unpacking goes two levels deep.
-            var task = (System.Threading.Tasks.Task<Tuple<Tuple<AccessControlEventLine[], Guid>, AccessControlDowntimeData[]>>)result;
+            var searchResult = GetSearchResult<Tuple<Tuple<AccessControlEventLine[], Guid>, AccessControlDowntimeData[]>>(result);
 
             return new GetAccessControlEventsWithDowntimesResp
             {
-                Result = task.Result.Item1.Item1,
-                SearchId = task.Result.Item1.Item2,
-                DowntimeData = task.Result.Item2
+                Result = searchResult.Item1.Item1,
+                SearchId = searchResult.Item1.Item2,
+                DowntimeData = searchResult.Item2
             };
         }
 
@@ -419,12 +448,12 @@
 
         public GetAccessControlEventPageResp EndGetAccessControlEventPage(IAsyncResult result)
         {
-            var task = (System.Threading.Tasks.Task<Tuple<AccessControlEventLine[], Guid>>)result;
+            var searchResult = GetSearchResult<Tuple<AccessControlEventLine[], Guid>>(result);
 
             return new GetAccessControlEventPageResp
             {
-                Result = task.Result.Item1,
-                SearchId = task.Result.Item2
+                Result = searchResult.Item1,
+                SearchId = searchResult.Item2
             };
         }
 
@@ -448,13 +477,13 @@
 
         public GetAccessControlEventPageWithDowntimesResp EndGetAccessControlEventPageWithDowntimes(IAsyncResult result)
         {
-            var task = (System.Threading.Tasks.Task<Tuple<Tuple<AccessControlEventLine[], Guid>, AccessControlDowntimeData[]>>)result;
+            var searchResult = GetSearchResult<Tuple<Tuple<AccessControlEventLine[], Guid>, AccessControlDowntimeData[]>>(result);
 
             return new GetAccessControlEventPageWithDowntimesResp
             {
-                Result = task.Result.Item1.Item1,
-                SearchId = task.Result.Item1.Item2,
-                DowntimeData = task.Result.Item2
+                Result = searchResult.Item1.Item1,
+                SearchId = searchResult.Item1.Item2,
+                DowntimeData = searchResult.Item2
             };
         }
 
@@ -477,13 +506,13 @@
         public GetAccessControlEventCountResp EndGetAccessControlEventCount(IAsyncResult result)
         {
             // Item1 is the count as an int and Item2 the search id; a different task type here
-            // would make the cast throw.
-            var task = (System.Threading.Tasks.Task<Tuple<int, Guid>>)result;
+            // would make the cast in GetSearchResult throw.
+            var searchResult = GetSearchResult<Tuple<int, Guid>>(result);
 
             return new GetAccessControlEventCountResp
             {
-                Result = task.Result.Item1,
-                SearchId = task.Result.Item2
+                Result = searchResult.Item1,
+                SearchId = searchResult.Item2
             };
         }
 
